When a wall runs a camera look before it moves and the lock changes back before the look ends, the look carries on as if nothing happened, or starts over. The player loses the view to a wall that never moves, or waits through the delay a second time.

A change that is undone during the delay should leave the camera alone. If the camera is already on its way, it should make one trip, and the wall should then match the lock as it stands. A wall must never open and close within one frame. Lock changes outside a look behave as today.

Two flags carry the wall's state. `open` is what the lock currently asks for, and `opened` is what the wall shows. They differ only while a look is in progress, because a look postpones the animation until the camera settles. The lock check at the end of `Update` compares the lock only with `open`, and it never asks whether a look is already pending. That is the cause: a change arriving in the middle of a look is handled as if the wall were at rest.

Take `lookDelay` 2, `lookWhenOpen` true, `lookWhenClose` false, no inversion, and at least one look target. `required` drops from 1 to 0, so `open` becomes true and `Look` starts the delay. Half a second later `required` is 1 again. At present `open` goes false and `Close` is called, which changes nothing since the wall never opened. `look` is still true, though, so the delay runs out, the camera goes to the wall, and the look ends with another `Close` that has no effect. With the new lines the second change finds `look` true and `looking` false and clears `look`, so the camera is never sent.

Now set `lookWhenClose` to true and let the lock change back once the camera is travelling. Today that calls `Look` again, which sets `looking` to false and `delayTimer` back to 2, so the same look begins again from its delay, for a wall already in the right state. With the new lines `looking` is true, nothing is reset, and the look finishes once. At that point `open` is false, `Close` is called, and its `opened` check makes it do nothing.

There is a narrower fault in the order of `Update`. The look is advanced before the lock is read, so on the frame the camera settles, `open` still holds the previous frame's answer. If the lock changes back on that very frame, the wall opens and then, without a closing look, closes within the same call. I read the lock first and advance the look only on frames where the lock has not changed. The settling step then always acts on an `open` that agrees with the lock, at the cost of being one frame later if the two coincide.

The handling can stay small because of a property of the flags: during a look `opened` does not move, so the first change always brings `open` back to what the wall shows. Before the camera is sent, that means there is nothing left to present, and dropping the look is right. After it is sent, a further change may ask for the new state again, so I keep the look alive and let its end decide. Clearing it there too would mean that third change sends the camera afresh.

I considered calling the camera back when the change is undone mid-flight. That would need a way to release its targets, and how the camera treats being cleared halfway would have to be checked first. Letting a trip that has begun run out is the cautious choice, and it is what already happens when the opposite direction has no look of its own.

Timing elsewhere should not move. A look that starts on one frame still begins counting its delay on the next, as it does now, because the branch that reacts to a change excludes the one that advances the look. `initialized` is still set at the end of `Update`, so the first one stays silent. The condition on `invertedLock` and `required` keeps its meaning, which matters because walls are also created from code with `invertedLock` set to true and only a lock number besides.

Tests should pin down four cases: a change undone during the delay never sends the camera, and a later change gets a full new delay; a change undone in flight neither restarts the look nor moves the wall; a third change in flight opens the wall when the camera settles; and a change on the settling frame plays neither animation. The comment at the top and the one beside the settling step need to describe these rules as well.

@@ -2,7 +2,9 @@
  * A wall that animates open or closed to follow a key lock. It is open when the lock needs
  * nothing, or, with invertedLock, when the lock still needs something. Start snaps to the current
  * state. Update watches for changes and either switches at once or first runs a camera look,
- * waiting lookDelay and then until the camera settles on the action target. Sounds need
+ * waiting lookDelay and then until the camera settles on the action target. If the lock changes
+ * back during the delay, the look is dropped. Once the camera is on its way, the look runs to
+ * its end and the wall then takes the state the lock asks for at that time. Sounds need
  * initialized, so nothing plays during the first Update.
  */
 using UnityEngine;
@@ -50,7 +52,12 @@
 	}
 	
 	void Update () {
-		if (look) {
+		// The lock is read before the look advances, so a look never ends on an outdated state.
+		bool shouldOpen = !invertedLock && keyLock.required<=0 || invertedLock && keyLock.required>0;
+		if (open != shouldOpen) {
+			open = shouldOpen;
+			LockChanged();
+		} else if (look) {
 			if (delayTimer > 0)
 				delayTimer-=Time.deltaTime;
 			else if (!looking) {
@@ -61,28 +68,31 @@
 			} else if (lookTargets.Length==0 || (PlayerCamera.Instance.targetLook == lookActionTarget.transform && PlayerCamera.Instance.IsSettled())) {
 				look = false;
 				looking = false;
-				// open already holds the new state here, so Open or Close applies it, and their
-				// opened check skips repeats.
+				// open holds what the lock asks for now, so Open or Close applies it. If the lock
+				// changed back during the look, their opened check leaves the wall as it is.
 				if (open)
 					Open();
 				else
 					Close();
 			}
 		}
-		if (!invertedLock && keyLock.required<=0 || invertedLock && keyLock.required>0) {
-			if (!open) {
-				open = true;
-				if (lookTargets.Length>0 && lookWhenOpen) Look();
-				else Open ();
-			}
+		initialized = true;
+	}
+	
+	// Called each time the lock asks for the other state, with open already updated.
+	void LockChanged () {
+		if (look) {
+			// opened does not move during a look, so before the camera is sent this change can
+			// only lead back to the state the wall still shows, and there is nothing to look at.
+			// Once the camera is sent, the end of the look applies whatever open holds by then.
+			if (!looking) look = false;
+		} else if (lookTargets.Length>0 && (open ? lookWhenOpen : lookWhenClose)) {
+			Look();
+		} else if (open) {
+			Open();
 		} else {
-			if (open) {
-				open = false;
-				if (lookTargets.Length>0 && lookWhenClose) Look();
-				else Close();
-			}
+			Close();
 		}
-		initialized = true;
 	}
 	
 	void Look () {
